A scene can only respond to isNewMessage through code: someone has to subclass the view and override isNewMessageChanged, even just to switch a badge on or off. Designers should be able to set up, in the inspector of any new-message view, what happens when the flag turns true and what happens when it turns false. These reactions should run after the subclass's own handling, whether or not the override calls its base. They should run for the first value a binding delivers and then only on real changes, and stay silent when isNewMessage is not bound. Existing views must behave as they do now.

Today Bind hands isNewMessageProperty straight to isNewMessageChanged, and that method has an empty body. A value that reaches the view therefore has no effect unless a subclass overrides the method. For something as small as showing a dot beside a mail icon, that means writing a class. The inspector already controls whether the property is bound and with which OnlyWhenChanged setting, so a designer can decide that a value arrives but not what the scene does with it. That is the gap I want to close.

UnityEvent is the natural fit. It is serialized with the component, it has an inspector editor, and it can call methods on other scene objects without code. I want two of them, one for the flag turning true and one for it turning false, instead of a single event carrying a bool. With two, a designer can show a badge and play a sound on arrival and only hide the badge on clearing. A single bool event would suit a plain on/off object, but it would force a script as soon as the two directions differ.

The tempting place to invoke them is the body of isNewMessageChanged, since it is empty and already receives the value. That would be fragile. NewMessageView overrides that method, and an override of a method documented as empty has no reason to call its base. The events would then stay silent in exactly the views that do the most. So I bind a private method, NotifyIsNewMessage, which calls the virtual method first and deals with the events afterwards. Subclasses need no change, and their override still receives each delivered value with the same argument.

The order matters a little. Running the subclass first means its code has already done its work when the inspector reactions run, and nothing the designer wires up can get in ahead of the existing handling. The cost is that an exception thrown by an override also prevents the events for that value. I accept that, because swallowing the exception to keep the events going would hide a genuine fault.

Repeated values need a decision. Depending on the OnlyWhenChanged argument, the binding probably delivers the current value on binding and may deliver equal values later; the exact behaviour of BindProperty there still has to be checked. For an override this is harmless and must stay as it is, but a sound wired to the event should not replay because someone set true on top of true. I keep the last delivered value in a nullable bool and invoke an event only when the new value differs from it. Null means nothing has been delivered yet, so the first value always counts as a difference and brings the scene into line with the model.

Take a view with both events wired and deliveries of false, true, true, false. Under the present lines, isNewMessageChanged is called four times with those arguments and nothing else happens, so an unsubclassed view does nothing at all. Under the new lines the same four calls happen in the same order. In addition the cleared event fires for the first false, the raised event fires for the first true, the second true fires nothing, and the last false fires the cleared event again.

There is a less obvious case: an override that sets the property back while it is handling a value. Suppose true arrives and the override immediately sets isNewMessage to false, with the binding delivering that synchronously. The inner call runs to the end and invokes the cleared event, then the outer call resumes still holding true. If it went on to invoke the raised event, the badge would end up visible while the model says false. So I store the value before calling the override and compare again afterwards; if a different value has arrived meanwhile, the outer call drops its event.

Bind is also where the remembered value gets reset. If a view is bound again, perhaps to another model, the first value from the new binding should reach the scene even when it equals the last one from the old binding. The reset sits inside the _BindisNewMessage check, so with that toggle off nothing is subscribed and neither the override nor the events are driven by a binding. That matches what the toggle already means, and I extend its comment to say so.

For existing prefabs and scenes the new fields have no saved data. I give both an initializer, so they start as empty events and Invoke does nothing. They are private with SerializeField and carry no HideInInspector, so they should show up in the inspector; I still have to check that the framework's own view inspector draws them properly. The header comment and the summary on isNewMessageChanged also need to mention the new route.

A test should use a subclass that overrides isNewMessageChanged without calling base, attach listeners to both events, and push false, true, true, false. It should see four override calls, one raised and two cleared invocations, each after the matching override call. A second case should have the override turn true back into false and expect no raised invocation after the cleared one. A third should switch _BindisNewMessage off and expect silence throughout.

@@ -1,10 +1,11 @@
 /*
  * Base Unity view for NewMessageViewModel. Inspector fields give the model its starting
  * isNewMessage value, decide whether that property is bound and with which OnlyWhenChanged
- * setting, and may name the hint component. InitializeViewModel copies _isNewMessage into the
- * model, and Bind routes property values to the virtual isNewMessageChanged, which subclasses
- * override. Both ExecuteHaveNewMessage overloads push a command into the model's HaveNewMessage
- * signal with this view's model as Sender.
+ * setting, may name the hint component, and may hold scene reactions to the property turning
+ * true or false. InitializeViewModel copies _isNewMessage into the model, and Bind routes
+ * property values to the virtual isNewMessageChanged, which subclasses override, and then to
+ * those reactions. Both ExecuteHaveNewMessage overloads push a command into the model's
+ * HaveNewMessage signal with this view's model as Sender.
  */
 using System;
 using Assets.Code.MessageCenter.Services;
@@ -12,6 +13,7 @@
 using uFrame.IOC;
 using uFrame.Kernel;
 using UnityEngine;
+using UnityEngine.Events;
 using uFrame.MVVM;
 using uFrame.MVVM.Bindings;
 using uFrame.MVVM.ViewModels;
@@ -41,6 +43,17 @@
         [uFrame.MVVM.Attributes.UFToggleGroup("isNewMessage")]
         [UnityEngine.HideInInspector]
         public bool _BindisNewMessage = true;
+
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Invoked when isNewMessage turns true. Needs the isNewMessage binding.")]
+        private UnityEvent _isNewMessageRaised = new UnityEvent();
+
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Invoked when isNewMessage turns false. Needs the isNewMessage binding.")]
+        private UnityEvent _isNewMessageCleared = new UnityEvent();
+
+        // The value last delivered by the current binding; null until the first one arrives.
+        private bool? _lastIsNewMessage;
         
         public NewMessageViewBase()
         {
@@ -80,19 +93,50 @@
         public override void Bind()
         {
             base.Bind();
-            // When the toggle is off, isNewMessageChanged is never called from a binding.
+            // When the toggle is off, neither isNewMessageChanged nor the inspector events are
+            // ever called from a binding.
             if (this._BindisNewMessage)
             {
+                // A new binding starts afresh, so its first value always reaches the events.
+                this._lastIsNewMessage = null;
                 // The third argument is the inspector's OnlyWhenChanged toggle for this property.
-                this.BindProperty(NewMessage.isNewMessageProperty, isNewMessageChanged, this._isNewMessageOnlyWhenChanged);
+                this.BindProperty(NewMessage.isNewMessageProperty, NotifyIsNewMessage, this._isNewMessageOnlyWhenChanged);
             }
         }
 
         /// <summary>
-        /// Empty by default; subclasses react to the value here.
+        /// Empty by default; subclasses react to the value here. The inspector events follow
+        /// afterwards, whether or not an override calls this base method.
         /// </summary>
         public virtual void isNewMessageChanged(bool arg1)
         {
+        }
+
+        /// <summary>
+        /// Receives every bound isNewMessage value: passes it to isNewMessageChanged, then invokes
+        /// the matching inspector event if the value differs from the one before.
+        /// </summary>
+        private void NotifyIsNewMessage(bool value)
+        {
+            var changed = this._lastIsNewMessage != value;
+            this._lastIsNewMessage = value;
+            this.isNewMessageChanged(value);
+
+            // An override may set the property again. The nested call has then already handled
+            // the newer value, so the event for this older one is dropped.
+            if (!changed || this._lastIsNewMessage != value)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                this._isNewMessageRaised.Invoke();
+            }
+            else
+            {
+                this._isNewMessageCleared.Invoke();
+            }
         }
 
         /// <summary>
